The text that ToString builds for the powder flowability view omits all express or unlimited settings when the view is not on screen, so the description of a procedure is silently incomplete. It should include the active mode's settings whether or not the view is displayed. On-screen text must not change.

ToString writes the start and end positions, then decides which mode's settings to write by testing IsVisible on ExpressModePanel and UnlimitedModePanel. In WPF, IsVisible is an effective state: it is false for an element as soon as any ancestor is hidden, or when the element is not part of a displayed window. The view is constructed in code from a results document, scalars, limits and an instrument, so its text can be requested before it is shown, or while it sits on a hidden tab. Both tests then fail and neither mode is described.

The panel's own Visibility property still holds the chosen state in that situation, so it is the natural fallback. I don't want to replace IsVisible with Visibility everywhere, because a panel can be Visible itself while an ancestor inside the view is collapsed, and the on-screen text would then gain lines. Instead, a private helper asks the view first: if the view is visible, the panel's IsVisible decides as it does today; if not, the panel's Visibility decides. Both mode tests go through this helper so that they cannot drift apart.

Take an off-screen view with ExpressModePanel Collapsed and UnlimitedModePanel Visible. Today both conditions are false, and the position lines are followed by no mode settings. With the helper, the express condition stays false and the unlimited one becomes true, so the conditioning pair and the enabled up and down pairs are written. With the same panels on screen, IsVisible gives false and true under both versions, so the text is the same.

The fallback relies on each panel's Visibility being set on the panel itself, probably through a binding; that still has to be checked in the XAML. If the switch sat on a parent element, or a binding had not been evaluated yet, both panels could report Visible and both modes would be written. A test should build the text off screen in each mode and expect only that mode's settings, then show the view and expect identical text. The comment above the express test describes the omission, so it has to change too.

@@ -35,22 +35,32 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether the settings of a mode panel belong in the text. While the view is on
+        /// screen the panel's IsVisible decides. Otherwise IsVisible is false for every panel, so
+        /// the panel's own Visibility decides.
+        /// </summary>
+        private bool IsModePanelShown( System.Windows.UIElement panel ) {
+            if( this.IsVisible ) {
+                return panel.IsVisible;
+            }
+            return panel.Visibility == System.Windows.Visibility.Visible;
+        }
+
         public override string ToString() {
             var builder = new System.Text.StringBuilder();
 
             builder.AppendLine( this.StartPositionBlock.ToString() );
             builder.AppendLine( this.EndPositionBlock.ToString() );
 
-            // Panels are chosen by WPF IsVisible, which is false whenever the element is not
-            // displayed, so text built while the view is not on screen leaves out these panel
-            // settings.
-            if( this.ExpressModePanel.IsVisible ) {
+            // The settings of the active mode are written even when the view is not on screen.
+            if( this.IsModePanelShown( this.ExpressModePanel ) ) {
                 builder.AppendLine( this.TipSpeedBlockExpress.ToString() );
                 builder.AppendLine( this.TipSpeedUpBlockExpress.ToString() );
                 builder.AppendLine( this.TipSpeedDownBlockExpress.ToString() );
 
             }
-            if( this.UnlimitedModePanel.IsVisible ) {
+            if( this.IsModePanelShown( this.UnlimitedModePanel ) ) {
                 // In unlimited mode each motion is written as one tab-separated pair. The
                 // conditioning radio button selects tip speed with helix angle; otherwise the pair
                 // is axial speed with angular velocity.
